The map tests claim the state map is "downloaded once and then read from the cache", but nothing proves the "once". The only cache check runs with the map address pointing nowhere. A form that downloaded again every time and fell back to the cache on failure would pass it just as well.

I want a case where a map is already in the cache folder and the stand-in server is still answering. The window must show the cached file, not fetch a fresh copy. That is the behaviour users rely on to avoid downloading the same map over and over.

The existing test `MapaDoEstadoEBaixadoUmaVezEDepoisLidoDoCache` first deletes `maparodAC.jpg` from the cache folder beside the executable. It then opens a map window and lets the stand-in answer with its blank 400x300 image. It checks that the file now exists. For the second window it sets `config.Default.urlMapaRodoviario` to `http://localhost:1/mapas/` and asserts the map still shows, again 400 wide.

That second half shows the cache is read when the server is unreachable. It does not show the cache is read *instead of* the server. Suppose frmMapa always tried to download first and only used the cached file when the download failed. Both windows would still end with "Concluído." and a 400x300 image, so the test would pass. The test's name and the class summary promise more than the assertions check.

To tell the two behaviours apart, I need the cached copy and the server's copy to differ in something the test can see. Size is the obvious choice, because the test already reads `img.Image.Width` and `Height`. If a 640x480 map is already in the cache when the window opens, and the stand-in is left alone so it would happily serve its 400x300 map, the outcome settles the question. A width of 640 means the form trusted the cache. A width of 400 means it went to the server anyway.

The cached map must also survive the `Exibir` helper. That helper copies one pixel from the screen at (200, 150) of the picture box and expects white. So the file I put in the cache is a plain white bitmap. I save it as JPEG, since the file name ends in `.jpg` and the form probably loads it as such. A uniformly white JPEG decodes back to white, and (200, 150) lies inside a 640x480 image, so the pixel check holds whether the box shows the image at its natural size or stretched. The cache folder may not exist yet on a clean run, for example when the new test runs before the download test. So writing the file first creates the directory.

Two pieces of setup are now shared: the path of the cached map, and writing a white map of a chosen size. The download test computes the path inline from `typeof(frmMapa).Assembly.Location`, "cache" and "maparodAC.jpg". I give that computation a small helper that takes the state code. Both tests then use the same spelling of the file name, and a rename would only need touching once. For "AC" the helper yields the same `…/cache/maparodAC.jpg` the test builds today, so the download test's behaviour does not change. The second helper creates the folder, draws a white bitmap of the given width and height, and saves it as JPEG. For that I need `System.Drawing.Imaging` for `ImageFormat.Jpeg`, so that import comes with the change.

I considered just adding an assertion to the existing test, but that is not enough. By the time its second window opens, the cached file is the 400x300 download itself, identical to what the server would send. Mutating it mid-test would also muddle what that test is about. A separate fact keeps each case readable: one for "missing file gets downloaded", one for "present file is not downloaded again".

Cleanup needs some care. If frmMapa loads the map with something like `Image.FromFile`, the file stays locked while the image lives. Disposing the main window disposes the picture box but probably not its `Image`. Leaving the file locked would break the download test's `File.Delete` later in the same run. So in the `finally` I dispose `pai`, then dispose `img.Image` if the window got that far, then delete the cached file. That way the next run of either test starts from a known state. The `img` variable starts as null so the `finally` is safe if `Exibir` itself fails. `Exibir` asserts the state button reads "Acre", so the state under test is AC, which is why the cache file is the AC one.

Concretely: with `maparodAC.jpg` deleted, the download test sees 400 by 300 from the stand-in and then, from the cache, 400 again. That is true under both the present and the new code. In the new case, with a 640x480 white `maparodAC.jpg` already in place, a form that honours the cache shows 640 by 480 and "Concluído.". A form that re-downloads shows 400 by 300, and the width assertion fails with expected 640, actual 400. The status check stays "Concluído." in both tests, as it already is for the cached read.

No check is loosened. The download test keeps every assertion it has, including the unreachable-address half, and only gets its path from the helper. The new fact pins down that an existing cached map wins over the server, and that its real dimensions reach the picture box. The Clima test is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,24 @@
             return frm;
         }
 
+        /// <summary>Where the road map of the state is kept beside the executable.</summary>
+        static string CacheDoMapa(string uf)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(frmMapa).Assembly.Location), "cache", "maparod" + uf + ".jpg");
+        }
+
+        /// <summary>Writes a white map of the given size where frmMapa keeps its cached maps.</summary>
+        static void GravarMapaBranco(string caminho, int largura, int altura)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+            using (Bitmap mapa = new Bitmap(largura, altura))
+            {
+                using (Graphics g = Graphics.FromImage(mapa))
+                    g.Clear(Color.White);
+                mapa.Save(caminho, ImageFormat.Jpeg);
+            }
+        }
+
         /// <summary>Picks the first state with the state button, then presses Exibir.</summary>
         static PictureBox Exibir(frmMapa frm)
         {
@@ -47,7 +66,7 @@
         [Fact]
         public void MapaDoEstadoEBaixadoUmaVezEDepoisLidoDoCache()
         {
-            string cache = Path.Combine(Path.GetDirectoryName(typeof(frmMapa).Assembly.Location), "cache", "maparodAC.jpg");
+            string cache = CacheDoMapa("AC");
             File.Delete(cache);
             frmMain pai = Janelas.Principal();
 
@@ -74,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// A map already in the cache folder is shown as it is, even with the stand-in still answering:
+        /// the download happens only when the file is missing.
+        /// </summary>
+        [Fact]
+        public void MapaJaNoCacheNaoEBaixadoDeNovo()
+        {
+            string cache = CacheDoMapa("AC");
+            GravarMapaBranco(cache, 640, 480);
+            frmMain pai = Janelas.Principal();
+            PictureBox img = null;
+            try
+            {
+                img = Exibir(Mapa(pai));
+                Assert.Equal("Concluído.", pai.lblStatus.Text);
+                // The stand-in's map is 400x300; only the cached one is 640x480.
+                Assert.Equal(640, img.Image.Width);
+                Assert.Equal(480, img.Image.Height);
+            }
+            finally
+            {
+                pai.Dispose();
+                if (img != null && img.Image != null)
+                    img.Image.Dispose();
+                File.Delete(cache);
+            }
+        }
+
         /// <summary>Clima → Brasil, Argentina, Estados Unidos and Previsão do tempo open under the main window, each with its tab.</summary>
         [Fact]
         public void BotoesDeClimaAbremSobAJanelaPrincipal()
